Generated chart data does not respect the ranges it is meant to fill. When from-values are in play, they start in the lowest third of the Y axis and the plain values in the upper third, but both then wander over the whole axis and can cross. Any walk, X included, can also pass the axis maximum. From-values should stay in their third and plain values in theirs at every point, and no walk value should leave the axis bounds. Walks over the full axis that never pass the maximum must keep today's numbers. Values supplied by a gallery design object are out of scope.

The whole problem sits in NextWalkValue. It receives the previous value, a linear flag and a fromValues flag, and it either starts a walk or continues one. The summary above it says that linear mode uses a third of the range, upper for plain values and lowest for from-values, and that this keeps from-values below values. That promise is what the rest of the design leans on, and the body does not honour it beyond the first point.

The reason is easy to see once I follow the locals. smallRange and baseValue are adjusted for linear mode, but they are read only in the branch for a NaN prevY. Every later call computes sign and decr from the full range divided by five, and it compares the result with minimumValue and maximumValue. So the third decides where a walk begins and has no say in where it goes afterwards.

Take an axis of 0..100. A from-value at 30 with a random fraction of 0.9 up and 0.1 down gets 30 + 18 - 2, which is 46, already well above its limit of 33.3. A plain value at 70 with 0.1 up and 0.9 down gets 70 + 2 - 18, which is 54. If the same fractions come up once more, the from-value is at 62 and the plain value at 38, so the pair has swapped sides.

There is a second fault in the same lines, and it affects walks that have nothing to do with from-values. When a step falls below the minimum, the code adds decr back, which leaves prevY plus sign and is safely above the minimum. When a step rises past the maximum, it subtracts decr a second time instead of taking the rise back. That is not the mirror image, and it does not guarantee a result under the maximum. The summary even documents it: 95 with up 18 and down 5 gives 108 and ends at 103 on an axis that stops at 100.

Both faults are the same omission: a walk has no notion of the interval it belongs to. I could patch the last branch to subtract sign and add a few conditionals for the thirds, but then the interval would be spread over a base, a width and two comparisons that must agree. I prefer to give the interval its own small type, WalkBand, with a low and a high limit and the two operations that a walk needs, Start and Step. AxisRange then only decides which band applies.

Another option is to derive each from-value from the plain value of the same row, for instance by subtracting a random amount. That would give livelier bars, but it makes one field depend on another and on the order in which they are read. The walk state is held per series, with a Random seeded by the series index, so two fields have no natural place to share a row. Separate bands need no coordination at all: the lowest third and the upper third have a whole third between them.

I keep the thirds as they are, since they are the split that the present starting points already use. The bands follow directly from the bounds, so Configure is the right place to build them, just after minimumValue and maximumValue are set and after min and max have been put in order. For 0..100 that gives 0..33.3 for from-values and 66.7..100 for plain values, along with the full band of 0..100. Holding them as fields of AxisRange avoids recomputing them for each point.

The step size has to change with the band. If a third kept steps of up to a fifth of the full range, a single step could cross more than half of the band, because a rise or a fall alone may come close to 20 on an axis of 100 while the band is only 33.3 wide. With steps of up to a fifth of the band's own width, the distance after a correction is at most two fifths of the band. So dropping the offending half of the step always lands inside, at either edge, with no loop and no second check.

For the full band this is exactly the old arithmetic, except when a step passes the maximum. The width is max minus min, the step limit is a fifth of it, the rise is drawn before the fall, and the correction at the minimum is still previous plus rise. A walk that never passes the maximum therefore keeps its numbers. I also keep two draws per step in every case, so the random sequence stays aligned and, on the full band, only the results of steps past the maximum, and what follows from them, move.

Running the earlier examples through the new rules: the from-value at 30 has a limit of 6.67 per direction, so it rises 6 and falls 0.67, would reach 35.3, and therefore gives up the rise and lands at 29.3. The plain value at 70 rises 0.67 and falls 6, would reach 64.7, and gives up the fall to land at 70.7. The documented case on the full axis, 95 with up 18 and down 5, now ends at 90 instead of 103.

One input needs care: a previous value that is already outside the band. This can probably happen when the same field is read under two different usages, or when a gallery design object has replaced the value that the walk would have produced. The proof that a corrected step stays inside assumes that the starting point is inside, so Step first pulls previous to the nearest limit. For a previous value within the band this changes nothing. NaN must not reach that clamp, and it does not, because NextWalkValue sends it to Start.

The X axis is configured with labels set to true, and its values come from the same walk, so it gains the bound at the maximum as well without anything specific to it. Values that a gallery design object supplies are a different matter: they are not produced by the walk, and I leave them alone. A degenerate axis where min equals max gives bands of zero width, and every walk then simply returns that one value, which is also sensible.

A visible consequence is that charts with from-values look calmer, because each side now moves by at most a fifteenth of the axis per step and not a fifth. I accept that, since keeping the two apart is the point of the split. The comments have to follow: the constructor speaks of a free random walk, the file header credits AxisRange alone with the walk, and the fromValues member deserves a line saying what it does to the Y axis.

A test should run several hundred rows on a 0..100 axis with from-values on and no design object, and check that every from-value is at most 33.3 and every plain value at least 66.7, with a small tolerance for rounding. A second one should walk without from-values and check that nothing passes 100, which the present code cannot promise. A third could feed a previous value outside the band and expect a result inside. It would also be worth pinning a full-axis walk that stays clear of the maximum to its current numbers for a fixed seed.

@@ -6,7 +6,8 @@
  * MoveNext and Current, and each descriptor's GetValue calls back into the provider for numbers,
  * labels or dates. Those calls read the shared position and currentUsage, and Y values can be
  * replaced in batches by the gallery design object. AxisRange keeps each axis's bounds and
- * produces random-walk values, and the X axis caches one sorted set for all points.
+ * divides them into WalkBand parts, whose random walks never leave their own limits, and the X
+ * axis caches one sorted set for all points.
  */
 namespace DravoTec.WinForms.DataProviders {
 	using System;
@@ -44,6 +45,10 @@
 		/// </summary>
 		string columnHeadingPrefix = String.Empty;
 		RandomDataStyles dataStyle;
+		/// <summary>
+		/// Splits the Y axis: from-values walk in its lowest third and all other Y values in its
+		/// upper third.
+		/// </summary>
 		bool fromValues;
 		bool		forceRandomData;
 		#endregion
@@ -58,8 +63,8 @@
 			// FromValue.
 			fromValues = ((this.dataStyle & RandomDataStyles.FromValues) != 0);
 			AttributesBase		a = Target.GlobalAttributes;
-			// Y values come from a free random walk, while X values are precomputed and sorted per
-			// point (labels = true).
+			// Y values come from a random walk kept inside the axis bounds, while X values are
+			// precomputed and sorted per point (labels = true).
 			yrange.Configure((Axis)a.axisY, Points, false, (this.dataStyle & RandomDataStyles.NegativeValues) != 0);
 			xrange.Configure((Axis)a.axisX, Points, true, (this.dataStyle & RandomDataStyles.NegativeValues) != 0);
 			design =  (IGalleryDesign)a.galleryType.GetAttr(a.galleryIndex, GalleryAttribute.DesignObject, 0, null);
@@ -443,6 +448,11 @@
 			double minimumValue;
 			double maximumValue;
 			double range;
+			// The whole axis, its lowest third (from-values) and its upper third (values paired
+			// with from-values).
+			WalkBand fullBand;
+			WalkBand lowerBand;
+			WalkBand upperBand;
 			bool labels;
 			int pointIndex;
 			double[] pointValues;
@@ -460,6 +470,10 @@
 				range = max - min;
 				maximumValue = max;
 				minimumValue = min;
+				double third = range / 3;
+				fullBand = new WalkBand(min, max);
+				lowerBand = new WalkBand(min, min + third);
+				upperBand = new WalkBand(min + third * 2, max);
 				// Despite its name, this holds the number of points and sizes the cached X values.
 				this.pointIndex = points;
 				this.labels = labels;
@@ -487,35 +501,18 @@
 				return NextWalkValue(random, prevY, linear, fromValues);
 			}
 			/// <summary>
-			/// In linear mode the band is a third of the range: the upper third for plain values
-			/// and the lowest third for FromValue, which keeps from-values below values. NaN starts
-			/// uniformly in the band; otherwise each step adds and subtracts up to range / 5 at
-			/// random. Example: range 0..100, prevY 95, up 18, down 5 gives 108, which is above the
-			/// maximum, so it becomes 103.
+			/// In linear mode the walk is confined to a third of the range: the upper third for
+			/// plain values and the lowest third for FromValue, which keeps from-values below
+			/// values at every point. Otherwise it covers the whole range. NaN starts a new walk;
+			/// any other prevY is continued by one step.
 			/// </summary>
 			public double NextWalkValue(Random random, double prevY, bool linear, bool fromValues) {
-				double newY;
-				double sign;
-				double decr;
-				double smallRange = range;
-				double baseValue = minimumValue;
-				if (linear) {
-					smallRange /= 3;
-					if (!fromValues)
-						baseValue = minimumValue + smallRange * 2;
-				}
+				WalkBand band = fullBand;
+				if (linear)
+					band = fromValues ? lowerBand : upperBand;
 				if (double.IsNaN(prevY))
-					return random.NextDouble() * smallRange + baseValue;
-				sign = this.range / 5 * random.NextDouble();
-				decr = this.range / 5 * random.NextDouble();
-				newY = prevY + sign - decr;
-				if (newY < minimumValue) {
-					newY += decr;
-				}
-				else if (newY > maximumValue) {
-					newY -= decr; 
-				}
-				return newY;
+					return band.Start(random);
+				return band.Step(random, prevY);
 			}
 			/// <summary>
 			/// Clears the cache only on a real change, so that repeated calls keep the same X
@@ -529,6 +526,42 @@
 			}
 			public double GetMinimum() { return minimumValue; }
 			public double GetMaximum() { return maximumValue; }
+		}
+		/// <summary>
+		/// The interval that one random walk may use; neither Start nor Step leaves it.
+		/// </summary>
+		private struct WalkBand {
+			double low;
+			double high;
+			public WalkBand(double low, double high) {
+				this.low = low;
+				this.high = high;
+			}
+			/// <summary>
+			/// Picks the first value of a walk uniformly in the band.
+			/// </summary>
+			public double Start(Random random) {
+				return random.NextDouble() * (high - low) + low;
+			}
+			/// <summary>
+			/// Adds and subtracts up to a fifth of the band at random, and drops whichever half
+			/// would carry the walk over a limit. Example: band 0..100, previous 95, rise 18,
+			/// fall 5 would give 108, so the rise is dropped and the result is 90.
+			/// </summary>
+			public double Step(Random random, double previous) {
+				double limit = (high - low) / 5;
+				double rise = limit * random.NextDouble();
+				double fall = limit * random.NextDouble();
+				// The previous value can lie outside the band when the field was last read under
+				// another usage or was replaced by the design object.
+				previous = Math.Max(low, Math.Min(high, previous));
+				double next = previous + rise - fall;
+				if (next < low)
+					return previous + rise;
+				if (next > high)
+					return previous - fall;
+				return next;
+			}
 		}
 		/// <summary>
 		/// Holds per-series walk state; seeding Random with the series index makes new descriptors
